Opening and saving a rugby league lineup costs far more database work than it should. Building the lineup for display looks up the team sheet separately for every player and every substitute, and saving the member assignments looks up each row separately and writes it back even when nothing about it changed. On a phone with a full lineup that is dozens of small statements for one screen. Displaying a lineup should need only a small, fixed number of reads, and saving should write only rows whose member or substitute differs. Display texts and stored results must stay the same.

The cost sits in two loops. `LineupForTeamFixtureDto` walks the lineup rows and calls `GetTeamSheetMember` once for a row's `MemberId` and again for its `SubMemberId`, and each call runs its own query on `TeamSheetMember`. The `UpdateLineUpForFixture` overload that takes `IRugbyLeagueLineup[]` fetches every stored row by `Id` and then calls `Connection.Update` on it, whether or not the ids differ.

With thirteen rows, all with a player and four with a substitute, the display loop issues seventeen team sheet queries, every one of them for the same fixture. Saving the same thirteen rows after swapping a single substitute issues thirteen reads and thirteen writes, although only one row has anything new in it. This matters because the substitutes page model calls `LineupForTeamFixtureDto` directly, so the work probably lands while somebody waits for a screen.

For display, the fixture is the natural unit to load. I read all `TeamSheetMember` rows for the fixture once and let `GetTeamSheetMember` search that array in memory. The seventeen queries in the example become one. The price is that members who are not in the lineup are read too, but a team sheet is a squad-sized list, so that is a small amount of data next to the repeated round trips.

I considered a dictionary keyed by member id and decided against it. A linear search over a squad costs next to nothing, and a dictionary would force a decision about a member who appears twice on one sheet. `FirstOrDefault` over the array takes the first match, as the present query does. Neither the present query nor the new one states an order, so in theory the database could choose differently for duplicates, but both should in practice walk the matching rows in the same stored order.

An empty lineup needs care, because the present loop runs no team sheet query at all when every `MemberId` and `SubMemberId` is null. Loading the sheet unconditionally would make that case slower than it is today. `GetTeamSheet` therefore checks the rows first and returns an empty array when none of them holds a member or a substitute. A member who is missing from the sheet still gives null, and the display text stays unset as it does now.

For saving, I would like to load the fixture's rows up front, but the method receives only the items and I don't want to assume that the interface exposes a fixture id. The first item found by `Id` supplies it: its `FixtureId` is used to load all rows of that fixture, and later items are matched in memory. Thirteen reads become two. If the array mixes fixtures, an item missing from the loaded rows simply triggers another lookup and load, so nothing depends on the input being uniform. An alternating mix would gain nothing and could read more, but a lineup belongs to one fixture, so I accept that.

The write is the other half, and probably the more expensive one, since each `Connection.Update` outside a transaction has to be committed by itself. Comparing both ids before writing brings the swap example down from thirteen writes to one. Take a stored row with `MemberId` 7 and `SubMemberId` null: an incoming item with 7 and null is written back today and is skipped afterwards, while an incoming 7 and 12 is written in both cases. Because only those two properties are copied, skipping an equal pair leaves the stored row exactly as the write would have.

That comparison creates one trap, which is the same `Id` occurring twice in the input. If the row just found by `Id` were changed while the loaded array kept a separate copy, a second item that restored the old value would look unchanged and be dropped. So after loading the rows I take `update` from the array itself. Its values then follow each write: stored 7, items 9 and then 7, ends at 7, as it does today.

Unknown ids keep their behaviour. An item whose `Id` matches nothing in memory falls back to the query by `Id`, finds nothing and is passed over without an error, at the same one read as now. A save with a single known item gets an extra read, two instead of one, which I think is a fair trade when the usual input is a whole lineup. I leave the overload taking `RugbyLeagueLineup[]` alone, because it promises to write the supplied rows in full.

Tests should pin the display texts for a player and a substitute, a member absent from the sheet, and a member who is on another fixture's sheet only. On the saving side they should cover one changed row among several, clearing an id to null, an unknown `Id` between known ones, a repeated `Id`, and items from two fixtures. If the test setup can count statements, a check that an identical save writes nothing would guard the gain itself.

@@ -4,8 +4,8 @@
  * LineupForTeamFixtureOrDefault inserts thirteen rows from DefaultPositions on the first read of
  * an empty fixture. LineupForTeamFixtureDto, AdditionalPositionForTeamMember and
  * AdditionalPositions all go through that path, so calling any of them can write to the database.
- * Updates either copy member ids onto stored rows matched by Id or write whole rows back, and
- * DeleteForFixture removes a fixture's rows with raw SQL.
+ * Updates either copy member ids that changed onto stored rows matched by Id or write whole rows
+ * back, and DeleteForFixture removes a fixture's rows with raw SQL.
  */
 #region
 
@@ -77,13 +77,28 @@
     }
 
     /// <summary>
-    /// Matches on both fixture and member. It returns null when the member is not on that fixture's
+    /// Loads the whole team sheet of the fixture with one query. The query is left out when no
+    /// lineup row holds a member or sub member, as there is nobody to look up then.
+    /// </summary>
+    private TeamSheetMember[] GetTeamSheet(int fixtureId, RugbyLeagueLineup[] lineup)
+    {
+        if (!lineup.Any(x => x.MemberId != null || x.SubMemberId != null))
+        {
+            return [];
+        }
+
+        return Connection.Table<TeamSheetMember>()
+            .Where(x => x.FixtureId == fixtureId)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Searches the loaded team sheet in memory. It returns null when the member is not on that
     /// team sheet, and the caller then leaves the display text unset.
     /// </summary>
-    private TeamSheetMember? GetTeamSheetMember(int fixtureId, int memberId)
-    {
-        return Connection.Table<TeamSheetMember>()
-            .FirstOrDefault(x => x.MemberId == memberId && x.FixtureId == fixtureId);
+    private static TeamSheetMember? GetTeamSheetMember(TeamSheetMember[] teamSheet, int memberId)
+    {
+        return teamSheet.FirstOrDefault(x => x.MemberId == memberId);
     }
 
     /// <summary>
@@ -94,6 +109,8 @@
     public RugbyLeagueLineupDto[] LineupForTeamFixtureDto(int fixtureId)
     {
         var all = LineupForTeamFixtureOrDefault(fixtureId);
+        // Loaded once here, so the loop below runs no query per member.
+        var teamSheet = GetTeamSheet(fixtureId, all);
 
         var list = new List<RugbyLeagueLineupDto>();
         foreach (var lineupRecord in all)
@@ -103,7 +120,7 @@
 
             if (lineupRecord.MemberId != null)
             {
-                var member = GetTeamSheetMember(fixtureId, lineupRecord.MemberId.Value);
+                var member = GetTeamSheetMember(teamSheet, lineupRecord.MemberId.Value);
                 if (member != null)
                 {
                     // For example, Position "Prop" and Name "Sam" give "(Prop) Sam".
@@ -113,7 +130,7 @@
 
             if (lineupRecord.SubMemberId != null)
             {
-                var member = GetTeamSheetMember(fixtureId, lineupRecord.SubMemberId.Value);
+                var member = GetTeamSheetMember(teamSheet, lineupRecord.SubMemberId.Value);
                 if (member != null)
                 {
                     row.SubPlayerDisplayText = $"({member.Position}) {member.Name}";
@@ -227,12 +244,28 @@
             return;
         }
 
+        // Holds all rows of the fixture being updated, so only its first item needs a query.
+        RugbyLeagueLineup[] stored = [];
         foreach (var dto in lineup)
         {
-            // Runs one query per item. Items whose Id matches no stored row are skipped without
-            // error.
-            var update = Table.FirstOrDefault(x => x.Id == dto.Id);
-            if (update != null)
+            var update = stored.FirstOrDefault(x => x.Id == dto.Id);
+            if (update == null)
+            {
+                // Items whose Id matches no stored row are skipped without error.
+                var match = Table.FirstOrDefault(x => x.Id == dto.Id);
+                if (match != null)
+                {
+                    var fixtureId = match.FixtureId;
+                    stored = Table.Where(x => x.FixtureId == fixtureId).ToArray();
+                    // Taken from the loaded rows rather than from match, so that a repeated Id is
+                    // compared with the values written last.
+                    update = stored.FirstOrDefault(x => x.Id == dto.Id);
+                }
+            }
+
+            // Rows that already hold both ids are not written again.
+            if (update != null
+                && (update.MemberId != dto.MemberId || update.SubMemberId != dto.SubMemberId))
             {
                 // Only MemberId and SubMemberId are copied, so the position number and name keep
                 // their stored values.
